When a camera is configured with a grabber name that no backend handles, CreateFrameGrabber fails without saying which name it was given or which names would work. Its explanatory text also ends up as the exception's parameter name, so the report reads oddly. The failure should identify the camera parameter as the bad argument, carry the rejected name as its actual value, and list every supported grabber name in the message. That list must not drift from what is really handled. The exception type and the backend chosen for each supported name stay as they are.

CreateFrameGrabber compares param.Grabber.Name with the known GrabberName members one after another and returns from the first branch that matches. A name that matches none reaches the final else, which throws an ArgumentOutOfRangeException built from a single string. That is the only thing the caller learns, and GrabberCamera simply calls the method with its own Parameter, so a wrong setting probably surfaces as this exception and little more.

There are two faults in that throw. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence "CreateFrameGrabber: can't find the FrameGrabber(API)" lands in ParamName while the message itself is the framework's generic out-of-range text with that sentence attached as if it were a parameter. The second fault is that the rejected name appears nowhere: ActualValue is null, and nothing tells the reader which of the eight accepted names they might have meant.

Using the three-argument constructor solves the first fault and gives the rejected name a proper home. The list of supported names is the more interesting part. A separate array of names beside the chain would be the short route, but then a new backend has to be entered in two places, and forgetting the second makes the error message lie. A table of names and factories would also keep one source, yet it replaces every branch for the sake of an error path. I prefer to keep the branches and let each test note the names it covers. When control reaches the final else, every test has run, so the collected list is complete by construction.

That calls for a small helper, IsNamed, which takes the current name, the list being built and one or more candidates. It is generic over the type of the name, so the call sites pass the same GrabberName members they compare against today. It uses Array.IndexOf, which compares with the type's default equality; for an enum or a string that gives the same answer as the == operator. If the name turns out to be some other type with its own ==, its Equals has to agree, which is worth a quick check. A null name, if the type allows one, still matches nothing and falls through to the throw, where it is formatted as empty text between the quotes.

Take GrabberName.Nodevice. Today the first comparison is false, the second is true and DummyDeviceProvider builds the device. With the helper the first two tests give the same false and true, two names sit in a list nobody reads, and the same provider call runs. GrabberName.DCamSDK4GrabberTB matches the fourth test through its second candidate, just as it satisfies the right-hand side of the || today. Now take a name outside the eight. Today it yields ParamName holding the sentence and a null ActualValue. Afterwards ParamName is "param", ActualValue is the rejected name, and the message keeps the familiar sentence, followed by that name in quotes and all eight supported names in the order they are tested.

The provider instances are still touched only inside the branch bodies, so the remark that nothing has been created when the exception fires remains true. The cost is one short list per call, which is negligible next to opening a capture device. The file's header and the method's documentation should mention the fuller exception. Anything that reads ParamName expecting the old sentence would notice the difference, though that seems unlikely.

A test should pin the failure case first: an unsupported name throws ArgumentOutOfRangeException with ParamName "param", ActualValue equal to the name, and a message containing each of the eight supported names. GrabberName.Nodevice is the convenient success case, since it asks for a dummy device and probably needs no hardware. The names that share a backend deserve a check too, at least where the machine running the tests has the matching driver.

@@ -2,9 +2,11 @@
  * Chooses and builds the frame grabber backend for a CameraParameter from its Grabber.Name. Each
  * name maps to exactly one provider: the AcapLib2 provider for IPMXCL, a dummy device for
  * Nodevice, IPM_Win55 for Keyance, DCAM for two names and AndorSDK3 for three names. Several names
- * therefore share one backend, and any name outside these throws ArgumentOutOfRangeException.
+ * therefore share one backend, and any name outside these throws ArgumentOutOfRangeException
+ * with the rejected name and the supported ones in its message.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AcapLib2;
 using Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.GrabberDevice;
 using Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.Dcam;
@@ -21,31 +23,35 @@
         /// カメラキャプチャデバイスを生成します。
         /// </summary>
         /// <param name="param">カメラパラメータ</param>
+        /// <exception cref="ArgumentOutOfRangeException">サポートされていないグラバー名の場合</exception>
         public static IFrameGrabber CreateFrameGrabber(CameraParameter param)
         {
             // The tests run in order and each branch returns at once, so only the first matching
-            // name counts.
-            if (param.Grabber.Name == GrabberName.IPMXCL)
+            // name counts. Each test also notes the names it covers in supportedNames, so the list
+            // is complete when the final else is reached.
+            var grabberName = param.Grabber.Name;
+            var supportedNames = new List<string>();
+            if (IsNamed(grabberName, supportedNames, GrabberName.IPMXCL))
             {
                 //キャプチャボードを生成
                 return AcapLib2DeviceProvider.Instace.CreateGrabberDevice(param);
             }
-            else if (param.Grabber.Name == GrabberName.Nodevice)
+            else if (IsNamed(grabberName, supportedNames, GrabberName.Nodevice))
             {
                 //Dummyを生成
                 return DummyDeviceProvider.CreateDevice(param);
             }
-            else if (param.Grabber.Name == GrabberName.Keyance)
+            else if (IsNamed(grabberName, supportedNames, GrabberName.Keyance))
             {
                 //Keyanceを生成
                 return IPM_Win55DeviceProvider.Instace.CreateGrabberDevice(param);
             }
-            else if (param.Grabber.Name == GrabberName.DCam || param.Grabber.Name == GrabberName.DCamSDK4GrabberTB)
+            else if (IsNamed(grabberName, supportedNames, GrabberName.DCam, GrabberName.DCamSDK4GrabberTB))
             {
                 //DCAMを生成
                 return Dcam.Provider.Instance.CreateGrabberDevice(param);
             }
-            else if (param.Grabber.Name == GrabberName.SC3400 || param.Grabber.Name == GrabberName.AndorSDK3Grabber || param.Grabber.Name == GrabberName.Zyla_5_5)
+            else if (IsNamed(grabberName, supportedNames, GrabberName.SC3400, GrabberName.AndorSDK3Grabber, GrabberName.Zyla_5_5))
             {
                 //AndorSDK3を生成
                 return AndorSDK3.GrabberDevice.Provider.Instance.CreateGrabberDevice(param);
@@ -54,8 +60,29 @@
             {
                 // Thrown before any provider is touched, so nothing has been created when it
                 // fires.
-                throw new ArgumentOutOfRangeException("CreateFrameGrabber: can't find the FrameGrabber(API)");
+                throw new ArgumentOutOfRangeException(
+                    "param",
+                    grabberName,
+                    string.Format(
+                        "CreateFrameGrabber: can't find the FrameGrabber(API) for '{0}'. Supported names: {1}",
+                        grabberName,
+                        string.Join(", ", supportedNames.ToArray())));
             }
+        }
+
+        /// <summary>
+        /// グラバー名が候補のいずれかと一致するかを判定し、候補をサポート名の一覧に追加します。
+        /// </summary>
+        /// <param name="grabberName">判定するグラバー名</param>
+        /// <param name="supportedNames">候補を追加する一覧</param>
+        /// <param name="candidates">候補のグラバー名</param>
+        private static bool IsNamed<T>(T grabberName, List<string> supportedNames, params T[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                supportedNames.Add(Convert.ToString(candidate));
+            }
+            return Array.IndexOf(candidates, grabberName) >= 0;
         }
     }
 }
